The monthly current-state XML export can be missed without anyone noticing. If the configured day is 29, 30 or 31, shorter months get no export. A time just before midnight can slip past its day and then wait for a check to land in the same few minutes. An export that fails is not tried again until the next month.

Every month should get its export at the configured time, on the month's last day if the configured day does not exist. A failed export should get a limited number of further tries soon afterwards, still dated to the day it began.

The loop in WorkSheduler decides by polling. It wakes up, compares the time of day with timeExport, and exports if isFirstExport is set. The flag is set on a pass where dt.Day equals day and lastExport is earlier than that day's export time. Between passes the thread sleeps 10 minutes on the configured day and 30 minutes on any other day. So the schedule is never held as a moment. It is inferred each time from a day number, a time of day and a flag, and there are three ways for a month to drop out.

The first is a short month. The flag depends on dt.Day == day, both in the loop and in the constructor. With a day of 31 and a time of 08:30, dt.Day gets no higher than 30 in April, so the flag is never set and nothing is exported. Nothing is logged either, because from the loop's point of view nothing was due.

The second is a late time. Take day 5 and 23:55, with a pass at 23:50 on the 5th. The flag is set, the time of day is still below timeExport, and the thread sleeps 10 minutes. The next pass is at about 00:00 on the 6th, where ts is close to zero, so ts > timeExport is false. From then on the passes come every 30 minutes, and the export waits until one of them happens to land between 23:55 and midnight. That may take days, and the document is then dated to whatever day it is.

The third is a failure. The loop sets lastExport and clears isFirstExport before it calls ExportXMLCurrent_StartWork, and ExportXMLCurrent catches every exception and only logs it. Once the attempt is over, lastExport is already past that day's export time, so the flag is not set again. One locked file or one database error therefore costs the whole month.

All three come from the same gap, so I want one remedy: keep the due moment itself. A nextExport field replaces the flag, and the test in the loop becomes dt >= nextExport. A full date and time does not wrap at midnight, so an overdue export stays overdue until it is dealt with. GetExportMoment works out the moment for a given month and takes the smaller of day and the number of days in that month. GetNextExport returns the first such moment strictly later than the one it is given.

I could keep the flag and patch around it, with shorter sleeps near the end of the day and a special case for the last day of the month. That would leave the decision spread over several conditions, and the late-evening case would still depend on how the passes happen to fall. Working from a moment also lets the thread sleep exactly as long as it needs to.

With the new lines the first example gives 30 April at 08:30, and in a non-leap February it gives 28 February at 08:30. In the second example the pass at 23:50 sees five minutes left, sleeps that long and exports at 23:55 on the 5th. I keep 30 minutes as the longest sleep, so a change of the system clock is picked up within that time, and one second as the shortest, so waking slightly early does not turn into a busy loop.

The start-up rule needs care. Today the flag is set at start when the day matches and the time has already passed, so a restart later that day still exports. I keep that by storing this month's moment even if it is a few hours old, and moving on only when its date is before today. If the setting does not have the expected form, nextExport still holds its default, which is earlier than any real date, so the same check sends it through GetNextExport.

A day outside 1 to 31 must not be pulled into range by the clamp. Such a day never equals dt.Day now, so it never exports, and turning 45 into the last day of the month would invent a schedule nobody asked for. GetExportMoment returns DateTime.MaxValue for it, and the loop then just sleeps in 30-minute steps.

For retries the loop has to know the outcome, so ExportXMLCurrent and ExportXMLCurrent_StartWork return a bool that is true only after the file has been written. An exception and a missing document both count as a failed attempt. After a failure nextExport moves to 10 minutes from the current time. After six attempts the loop gives up and goes on to the next month, so a lasting fault cannot fill the log for weeks.

Retries raise a question about the date. ExportXMLCurrent_StartWork takes today's date, and a retry that starts at 23:55 can run after midnight. On the last day of a month it would even ask for a document of the following month. So the loop records currentDate on the first attempt and every retry uses that value. An export that succeeds first time still gets the date of the day it runs on, as it does now.

Retrying over a dead connection would be pointless, and the exporter is built once from BDNode.bdconnect and then probably sits unused for most of a month. I move the connection step into OpenExporter and call it before each export as well as at thread start. If BDNode.Connected is false it reconnects and builds a new exporter; otherwise it keeps the one it has. A failure at thread start still clears isWork, while a failure during an export is caught there and counts as an attempt. How promptly Connected notices a dropped link still has to be checked.

For the rest of the program little changes. SensorReportJob builds the object from its settings and returns the result of Start, and neither the constructor's parameters nor Start needs to be different. What becomes noticeable is the timing: a file appears at the configured time rather than at the first pass after it, in short months too, and sometimes after a few attempts. The class is partial, so I should confirm that no other part of it uses isFirstExport.

Tests should pin down the two date calculations first, since they are pure apart from day and timeExport. Useful cases are day 31 in April, in February and in a leap February; a moment exactly equal to the due time, which must give the next month; December rolling over into January; and a day of 0 or 45 giving no export. For the loop, a failing export should be tried six times with one unchanged date, and a successful one should move nextExport to the following month. The loop reads DateTime.Now directly, so that part needs a controllable clock or a manual run.

@@ -47,9 +47,27 @@
         private ElectroExporter.ElectroExportDocument xmlDoc;
 
         /// <summary>
-        /// Armed when the current-state export is due on the configured day of the month.
-        /// </summary>
-        private bool isFirstExport;
+        /// Moment of the next export or, after a failed attempt, of the retry.
+        /// </summary>
+        private DateTime nextExport;
+
+        /// <summary>
+        /// Attempts already made for the export that is due now.
+        /// </summary>
+        private int attempts;
+
+        /// <summary>
+        /// Date of the first attempt; retries use it too, even after midnight.
+        /// </summary>
+        private DateTime currentDate;
+
+        /// <summary>
+        /// Attempts for one export before it is given up until the next month.
+        /// </summary>
+        private const int MaxAttempts = 6;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan MinSleep = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSleep = TimeSpan.FromMinutes(30);
 
         private bool isWork = true;
         private DateTime lastExport = DateTime.Now;
@@ -97,17 +115,16 @@
                     && DateTime.TryParse(oo[1], out d1))
                 {
                     timeExport = d1 - new DateTime(d1.Year, d1.Month, d1.Day, 0, 0, 0, 0);
-                    DateTime d2 = DateTime.Now;
-                    TimeSpan timeNow = d2 - new DateTime(d2.Year, d2.Month, d2.Day, 0, 0, 0, 0);
-                    // Armed at start only when today is that day and the time has already passed,
-                    // so a restart later that day still exports.
-                    if (timeExport < timeNow
-                        && d2.Day == day)
-                    {
-                        isFirstExport = true;
-                    }
+                    // Kept even when the time has already passed today, so a restart later that
+                    // day still exports.
+                    nextExport = GetExportMoment(DateTime.Now);
                 }
             }
+
+            // The day is already over this month, or the form did not match.
+            DateTime now = DateTime.Now;
+            if (nextExport.Date < now.Date)
+                nextExport = GetNextExport(now);
 
             if (!isWork)
             {
@@ -155,11 +172,7 @@
 
             try
             {
-                if (!BDNode.Connected)
-                {
-                    BDNode.ConnectToStarter();
-                }
-                exporter = new ElectroExporter(BDNode.bdconnect);
+                OpenExporter();
             }
             catch (Exception exp)
             {
@@ -171,47 +184,86 @@
             {
                 DateTime dt = DateTime.Now;
 
-                TimeSpan ts = dt - new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0);
-                if (isFirstExport
-                    && ts > timeExport)
+                if (dt >= nextExport)
                 {
                     Logger.AddMessage("Время работы Sheduler-а =" + timeExport.ToString() + " и " + lastExport.ToString() + ". Подошло к " + dt.ToString());
                     Logger.AddMessage("Начинаем работу по экспорту XML");
                     
                     lastExport = dt;
-                    isFirstExport = false;
-                    ExportXMLCurrent_StartWork();
+                    if (attempts == 0)
+                        currentDate = dt.Date;
+                    attempts++;
+
+                    if (ExportXMLCurrent_StartWork() || attempts >= MaxAttempts)
+                    {
+                        attempts = 0;
+                        nextExport = GetNextExport(dt);
+                    }
+                    else
+                    {
+                        nextExport = DateTime.Now + RetryInterval;
+                    }
                 }
 
-                // On the configured day the flag is set until that day's export has run.
-                if (dt.Day == day && lastExport < dt.Date + timeExport)
-                    isFirstExport = true;
-
-                // Checks every 10 minutes on the configured day and every 30 minutes otherwise.
-                if (dt.Day == day)
-                {
-                    Thread.Sleep(TimeSpan.FromMinutes(10));
-                }
-                else
-                {
-                    Thread.Sleep(TimeSpan.FromMinutes(30));
-                }
+                // Sleeps until the next export, but never longer than MaxSleep, so that a change
+                // of the system clock is noticed.
+                TimeSpan pause = nextExport - DateTime.Now;
+                if (pause > MaxSleep)
+                    pause = MaxSleep;
+                else if (pause < MinSleep)
+                    pause = MinSleep;
+                Thread.Sleep(pause);
             }
 
             Logger.AddMessage("Sheduler-а XML-экспорта прекратил работу.");
         }
 
         /// <summary>
-        /// формирование XML-документа за текущую дату
-        /// </summary>
-        private void ExportXMLCurrent_StartWork()
-        {
-            // Always today's date and device 1.
-            DateTime currentDate;
-            DateTime time = DateTime.Now;
-            currentDate = new DateTime(time.Year, time.Month, time.Day);
-
-            ExportXMLCurrent((ushort)1, currentDate);
+        /// Export moment in the month of the given date. A month without the configured day uses
+        /// its last day; a day outside 1-31 never comes.
+        /// </summary>
+        private DateTime GetExportMoment(DateTime date)
+        {
+            if (day < 1 || day > 31)
+                return DateTime.MaxValue;
+
+            int dayInMonth = Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month));
+            return new DateTime(date.Year, date.Month, dayInMonth) + timeExport;
+        }
+
+        /// <summary>
+        /// First export moment strictly later than the given one.
+        /// </summary>
+        private DateTime GetNextExport(DateTime moment)
+        {
+            DateTime result = GetExportMoment(moment);
+            if (result <= moment)
+                result = GetExportMoment(moment.AddMonths(1));
+            return result;
+        }
+
+        /// <summary>
+        /// Connects to the database if needed and creates the exporter for a new connection.
+        /// </summary>
+        private void OpenExporter()
+        {
+            if (!BDNode.Connected)
+            {
+                BDNode.ConnectToStarter();
+                exporter = null;
+            }
+            if (exporter == null)
+                exporter = new ElectroExporter(BDNode.bdconnect);
+        }
+
+        /// <summary>
+        /// формирование XML-документа за дату первой попытки экспорта
+        /// </summary>
+        /// <returns>true, если файл записан</returns>
+        private bool ExportXMLCurrent_StartWork()
+        {
+            // Always device 1.
+            return ExportXMLCurrent((ushort)1, currentDate);
         }
 
         /// <summary>
@@ -219,13 +271,15 @@
         /// </summary>
         /// <param name="devno">номер устройства - всегда 1</param>
         /// <param name="time">дата за какой месяц нужно сформировать документ</param>
-        private void ExportXMLCurrent(ushort devno, DateTime time)
+        /// <returns>true, если файл записан</returns>
+        private bool ExportXMLCurrent(ushort devno, DateTime time)
         {
             // Archive type 2 is fixed. The file goes to folder in code page 1251 and is logged
-            // only when a document was produced. Errors are logged and swallowed, so the loop
-            // keeps running.
+            // only when a document was produced. Errors are logged and reported as false, so the
+            // loop keeps running and can try again.
             try
             {
+                OpenExporter();
                 xmlDoc = exporter.GetElectroExport(ElectroExporter.ElectroExportDocumentClass.CurrentStar,
                      time,
                      devno,
@@ -239,12 +293,15 @@
                         xmlDoc.Document.Save(XmlWrt);
                     }
                     Logger.AddMessage("Записан экспорт за " + time + " в " + folder + xmlDoc.FileName);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.AddMessage(ex);
             }
+
+            return false;
         }
     }
 }
